A design's constraint info lets any of its three collections (alternative-specific rules, prohibited combinations, null-level prohibitions) be swapped for another at any time, but nothing signals that it happened. Code that has already read or copied the old rules keeps working with stale constraints and can only find out by polling.

Please have the class announce, through the standard .NET property change notification, which of the three properties now holds a different collection, whether it was set through the class or through its interface. Assigning the very collection already held through the class should stay silent. Adding or removing single rules need not be announced.

The three public properties are plain auto-properties, so a setter stores the given instance and does nothing more. The explicit interface setter for AlternativeSpecificRuleInfo builds a new collection from the value and assigns it to the public property, and the header comment says the other interface setters build a new collection too. In every case the object behind the property changes and nobody is told.

That matters because of how constraints are consumed. The constraint managers elsewhere in the program take the rules out of an exercise's DesignConstraintInfo with AddRange into lists of their own. Once that has happened, swapping a collection on the info leaves those lists describing the old design. The same goes for anyone who read a property once and kept the reference. The information that would let them refresh exists only at the moment of assignment, so the setter is the place to announce it.

I use INotifyPropertyChanged from System.ComponentModel. A custom event with its own argument type could carry the old and new collections, but a listener already receives the sender and the property name, and can read the current collection from there. The standard interface is also what binding code understands without any adapter. The property names are unique within the class, so the name alone tells a listener which of the three kinds of constraint to reload.

The auto-properties have to become properties over fields, since there is nowhere to hook into an auto-property setter. All three setters need the same sequence of comparing, storing and raising, so I put that in one small private generic helper that takes the field by reference. Because the interface setter assigns through the public property, it gets the notification without its own raising code. Raising there as well would announce one assignment twice.

Take an info holding prohibition collection A, with a listener attached. Today, setting ProhibitionInfo to collection B through the class stores B and the listener has nothing to attach to in the first place. With the new setter, B is stored and the listener gets one event whose PropertyName is "ProhibitionInfo". Setting B a second time finds the same reference and returns early, so there is no second event. Setting the property to null, which the public setter accepts today, still stores null, and counts as a change if a collection was held before.

Now take the same info through IDesignConstraintInfo and assign null to AlternativeSpecificRuleInfo. Today that quietly replaces the held rules with a new empty collection. Afterwards the property holds the same kind of empty collection, and one event named "AlternativeSpecificRuleInfo" is raised. Assigning the held collection back to itself through the interface also raises, because the copy is a different object. I considered suppressing that by skipping the copy when the value is already the held one, but it would change which object ends up stored, and the existing comment deliberately describes the copying. A listener that holds the old reference really does need to hear about it, so I note this beside the setter instead.

The comparison is by reference on purpose. Comparing contents would need to know how rules compare with each other, and would keep quiet in a case where the held object has changed. For the same reason the event says nothing about a rule added to a collection that stays in place: the property has not changed, and the collection itself would have to report that. I state this limit in the class comment so that nobody takes the event for full change tracking.

Order and construction need a little care. The field is assigned before handlers run, so a handler that reads the property sees the new collection. The constructors fill the properties through the same setters, but no one can have subscribed by then, so the handler is null and nothing is raised. I leave IDesignConstraintInfo itself alone, since extending it would force every other implementation to follow. A consumer that holds only that interface can test the object for INotifyPropertyChanged.

A test should subscribe and record property names. It should pin one event with the right name for each of the three properties when set to a new collection through the class, and the same through the interface. It should also pin silence when the held instance is assigned again through the class, an event when it is assigned through the interface, and that the property read inside the handler returns the new collection. A last case should add a rule to a held collection and expect no event.

@@ -3,17 +3,30 @@
  * combinations and null-level prohibitions. Both constructors fill every property with a new
  * concrete collection. The explicit interface properties return those same objects when read, but
  * their setters build a new concrete collection from the assigned value rather than storing it.
+ * Whenever a property comes to hold a different collection, PropertyChanged is raised for it.
  */
 #region
 
+using System.ComponentModel;
 using BRASATEC.Analysis.Simulation.Conjoint.Abstractions;
 
 #endregion
 
 namespace BRASATEC.Analysis.Simulation.Conjoint.Core
 {
-    public class DesignConstraintInfo : IDesignConstraintInfo
+    /// <summary>
+    /// PropertyChanged tells that a held collection was swapped for another one, so that rules
+    /// taken from the old one can be reloaded. Adding rules to or removing them from a collection
+    /// that stays in place does not raise it.
+    /// </summary>
+    public class DesignConstraintInfo : IDesignConstraintInfo, INotifyPropertyChanged
     {
+        private AlternativeSpecificRuleInfo _alternativeSpecificRuleInfo;
+        private ProhibitedCombinationInfo _prohibitionInfo;
+        private NullLevelProhibitionInfo _nullLevelProhibitionInfo;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public DesignConstraintInfo()
         {
             AlternativeSpecificRuleInfo = new AlternativeSpecificRuleInfo();
@@ -36,9 +49,23 @@
         /// These public setters keep the given instance itself, unlike the interface setters below,
         /// which copy.
         /// </summary>
-        public AlternativeSpecificRuleInfo AlternativeSpecificRuleInfo { get; set; }
-        public ProhibitedCombinationInfo ProhibitionInfo { get; set; }
-        public NullLevelProhibitionInfo NullLevelProhibitionInfo { get; set; }
+        public AlternativeSpecificRuleInfo AlternativeSpecificRuleInfo
+        {
+            get { return _alternativeSpecificRuleInfo; }
+            set { ReplaceCollection(ref _alternativeSpecificRuleInfo, value, nameof(AlternativeSpecificRuleInfo)); }
+        }
+
+        public ProhibitedCombinationInfo ProhibitionInfo
+        {
+            get { return _prohibitionInfo; }
+            set { ReplaceCollection(ref _prohibitionInfo, value, nameof(ProhibitionInfo)); }
+        }
+
+        public NullLevelProhibitionInfo NullLevelProhibitionInfo
+        {
+            get { return _nullLevelProhibitionInfo; }
+            set { ReplaceCollection(ref _nullLevelProhibitionInfo, value, nameof(NullLevelProhibitionInfo)); }
+        }
 
         #region Conversion Operators
 
@@ -51,7 +78,8 @@
             set
             {
                 // Copying means later additions to or removals from the caller's collection are
-                // not seen here; a null value gives an empty list.
+                // not seen here; a null value gives an empty list. The copy is always a new object,
+                // so PropertyChanged is raised even when the held collection itself is assigned.
                 AlternativeSpecificRuleInfo = new AlternativeSpecificRuleInfo(value);
             }
         }
@@ -80,5 +108,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Compares by reference: assigning the instance already held raises nothing. The new
+        /// collection is in place before the handlers run.
+        /// </summary>
+        private void ReplaceCollection<T>(ref T held, T replacement, string propertyName) where T : class
+        {
+            if (ReferenceEquals(held, replacement))
+                return;
+
+            held = replacement;
+
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
